Several ICDelegate calls can throw and still leave the caller's ref arguments altered. SendCustomPartsToABMNumbering is the clearest case: if reading the response fails between its two strings, the caller holds one new string and one old. The calls that take a struct by ref, including GetAbmSettings and SetAbmSettings, work directly on the caller's struct during the exchange.

For all of these, a call that throws should leave the caller's ref arguments exactly as passed, and a call that returns should deliver every value from the response. What is sent, and the read order, must not change.

The methods that matter here share one shape. They open a command, write the header and arguments, flush, read the response header, read the result, and then read the ref arguments. The last step reads straight into the ref parameter. A ref parameter is not a local copy but the caller's own variable, so every write to it is visible to the caller at once, whether or not the method goes on to finish.

SendCustomPartsToABMNumbering shows the problem without any assumption about the library. It reads the marker and string for arg2, assigning the caller's variable, and only then reads the marker and string for arg3. Each of those reads can throw, for instance when the stream ends or a marker is not the expected one. A failure in the second pair therefore happens after the first has already taken effect.

Take a call with arg2 holding "a" and arg3 holding "b", and a response that carries true, then "x", then breaks off. Today the caller gets an exception and is left with "x" and "b", a pair that neither side ever produced. A caller that catches the exception and retries with the same variables then sends "x" and "b" instead of what it meant to send. With the strings held in locals until the end, the same failure leaves "a" and "b", and the retry repeats the original request.

The struct members have a quieter form of the same weakness. GetAbmSettings and SetAbmSettings pass arg0 as the out target of SimpleStructSerializer.Deserialize. A deserializer for a struct probably fills it field by field, and with out aliasing the caller's storage, a failure halfway would leave some fields from the response and others blank or stale. How the serializer fills it still has to be checked, but this class should not depend on the answer.

SetAbmSettings is where that hurts most. The caller has typically just prepared the settings it wants stored, so losing part of them because the reply could not be read is a poor outcome. The server may well have applied the settings by then, and nothing on this side can undo that. What this side can guarantee is that the caller still holds what it asked for and can compare or resend it.

GetAvailableProfiles, GetAvailableMaterials, GetNumberingSettings and GetReportProperty expose the caller's struct twice. SerializeUnmanaged receives it by ref on the way out, and DeserializeAny receives it by out on the way back. The outgoing call probably uses ref only to avoid a copy, but the signature permits a write. The settings members already send through an in argument, so they need protection only on the return path.

For the four unmanaged members I take one copy of the struct at the top and use it for both directions. It goes out through SerializeUnmanaged, is overwritten by DeserializeAny, and is assigned to the parameter at the end. Separate locals for sending and receiving would say the same thing with more names. The copy has the parameter's own type, so the serializer and deserializer calls resolve just as they do now, and the bytes sent are the same.

The assignment belongs after the using block, not directly after the last read. Inside the block, disposing the command could still throw once the parameter had changed, and the rule would need an exception of its own. Outside it, the rule is short: if the call throws, nothing was handed over. That means declaring the result ahead of the block and returning it afterwards. The compiler accepts this, because leaving the block normally implies the result and the locals have been assigned.

I considered catching the failure and restoring the original values. That needs a saved copy anyway, adds a catch block to every member, and still shows the half-updated state to any other thread looking at the same variable while the call runs. Writing once at the end is smaller and leaves nothing to restore. A shared helper for the whole exchange is tempting too, but each member has its own token, signature and argument mix, so it would hide the read order that these bodies keep in plain sight.

Read order is the one thing I must not disturb. The result still comes first and the ref values follow in declaration order, each behind the marker step it has today. In SendCustomPartsToABMNumbering that remains the bool, then the value for arg2, then the value for arg3. Only the destination of each read changes, so a successful exchange consumes the response exactly as before.

On success the caller sees no difference. For GetAvailableProfiles, a response of 3 followed by a struct returns 3 and replaces arg0 with that struct, under both the present lines and the new ones. If the response breaks off after the 3, the present lines leave arg0 in whatever state the failed DeserializeAny produced, while the new ones leave the struct that was passed in. The exception itself travels up unchanged, since I catch nothing.

One odd case deserves care: a caller may pass the same variable for both arg2 and arg3. With a response of "x" and "y", the present code writes "x" and then "y" into it, so it ends as "y". Assigning arg2 before arg3 after the block gives the same final value. Reversing those two assignments would quietly change it, so I keep declaration order there as well.

The member token is a separate matter. The response header still writes it into its field as soon as it is read, even when a later read fails. That value belongs to the proxy and not to the caller, and the next request depends on it, so I leave it alone. Construction is untouched too: the factory still builds the proxy with new ICDelegateRemotingProxy(setup), and no member signature changes.

Tests should drive the proxy with a response that can be cut at a chosen point, if the channel layer allows such a stand-in, which I still have to check. The key case is SendCustomPartsToABMNumbering cut after its first string, asserting that "a" and "b" both survive. Each struct member needs a cut after the result, asserting the struct equals what was passed, and a complete response, asserting that the result and the struct both arrive. A further case with one variable in both string positions pins the final "y". A command whose disposal throws would confirm the assignment sits outside the block.

@@ -302,24 +302,30 @@
 		/// </summary>
 		int ICDelegate.GetAvailableProfiles(ref dotClientId_t arg0)
 		{
+			// The exchange runs on a copy. arg0 is the caller's own storage, so it is written only
+			// once the whole response has been read and the command disposed; a call that throws
+			// leaves the caller's struct exactly as it was passed.
+			int result;
+			var exchanged = arg0;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0475, _signature0475);
 
 				var format = FormatSpecifier.ValueTypeUnmanaged;
 				command.SerializeControlData(ref format);
-				command.SerializeUnmanaged(ref arg0);
+				command.SerializeUnmanaged(ref exchanged);
 
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0475);
 
-				int result;
-				command.DeserializeAny(out result);
-
-				command.DeserializeAny(out arg0);
-
-				return result;
-			}
+				command.DeserializeAny(out result);
+
+				command.DeserializeAny(out exchanged);
+			}
+
+			arg0 = exchanged;
+
+			return result;
 		}
 
 		/// <summary>
@@ -328,6 +334,10 @@
 		/// </summary>
 		int ICDelegate.GetAvailableMaterials(string arg0, ref dotClientId_t arg1)
 		{
+			// The struct is sent from and read into a copy, so a call that throws leaves the
+			// caller's arg1 as it was passed.
+			int result;
+			var exchanged = arg1;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0476, _signature0476);
@@ -337,18 +347,19 @@
 				command.SerializeString(arg0);
 				format = FormatSpecifier.ValueTypeUnmanaged;
 				command.SerializeControlData(ref format);
-				command.SerializeUnmanaged(ref arg1);
+				command.SerializeUnmanaged(ref exchanged);
 
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0476);
 
-				int result;
-				command.DeserializeAny(out result);
-
-				command.DeserializeAny(out arg1);
-
-				return result;
-			}
+				command.DeserializeAny(out result);
+
+				command.DeserializeAny(out exchanged);
+			}
+
+			arg1 = exchanged;
+
+			return result;
 		}
 
 		/// <summary>
@@ -377,24 +388,29 @@
 		/// </summary>
 		bool ICDelegate.GetNumberingSettings(ref dotNumberingSettingsType_t arg0)
 		{
+			// The struct is sent from and read into a copy, so a call that throws leaves the
+			// caller's arg0 as it was passed.
+			bool result;
+			var exchanged = arg0;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0478, _signature0478);
 
 				var format = FormatSpecifier.ValueTypeUnmanaged;
 				command.SerializeControlData(ref format);
-				command.SerializeUnmanaged(ref arg0);
+				command.SerializeUnmanaged(ref exchanged);
 
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0478);
 
-				bool result;
-				command.DeserializeAny(out result);
-
-				command.DeserializeAny(out arg0);
-
-				return result;
-			}
+				command.DeserializeAny(out result);
+
+				command.DeserializeAny(out exchanged);
+			}
+
+			arg0 = exchanged;
+
+			return result;
 		}
 
 		/// <summary>
@@ -403,6 +419,10 @@
 		/// </summary>
 		bool ICDelegate.GetReportProperty(string arg0, int arg1, ref dotClientId_t arg2)
 		{
+			// Only arg2 needs a copy: arg1 is a by-value int, while arg2 is the caller's own
+			// struct and must stay as it was passed if the call throws.
+			bool result;
+			var exchanged = arg2;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0479, _signature0479);
@@ -415,18 +435,19 @@
 				command.SerializeUnmanaged(ref arg1);
 				format = FormatSpecifier.ValueTypeUnmanaged;
 				command.SerializeControlData(ref format);
-				command.SerializeUnmanaged(ref arg2);
+				command.SerializeUnmanaged(ref exchanged);
 
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0479);
 
-				bool result;
-				command.DeserializeAny(out result);
-
-				command.DeserializeAny(out arg2);
-
-				return result;
-			}
+				command.DeserializeAny(out result);
+
+				command.DeserializeAny(out exchanged);
+			}
+
+			arg2 = exchanged;
+
+			return result;
 		}
 
 		/// <summary>
@@ -617,6 +638,11 @@
 		/// </summary>
 		bool ICDelegate.SendCustomPartsToABMNumbering(List<int> arg0, string arg1, ref string arg2, ref string arg3)
 		{
+			// Both strings are held here until the command is disposed, so the caller gets the
+			// pair from the response or keeps the pair it passed, never one of each.
+			bool result;
+			string received2;
+			string received3;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0488, _signature0488);
@@ -637,7 +663,6 @@
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0488);
 
-				bool result;
 				command.DeserializeAny(out result);
 
 				// After the bool result, the response carries arg2 and then arg3, each read behind
@@ -645,13 +670,17 @@
 				// "x" then "y" leaves arg2 as "x" and arg3 as "y", and reading them in the other
 				// order would swap them.
 				command.DeserializeSpecialExpected(FormatSpecifier.ValueTypePlainSerializable);
-				command.DeserializeString(out arg2);
+				command.DeserializeString(out received2);
 
 				command.DeserializeSpecialExpected(FormatSpecifier.ValueTypePlainSerializable);
-				command.DeserializeString(out arg3);
-
-				return result;
-			}
+				command.DeserializeString(out received3);
+			}
+
+			// Declaration order matters if the caller passes one variable for both arguments.
+			arg2 = received2;
+			arg3 = received3;
+
+			return result;
 		}
 
 		/// <summary>
@@ -662,6 +691,10 @@
 		/// </summary>
 		bool ICDelegate.GetAbmSettings(ref dotAbmSettings_t arg0)
 		{
+			// The response struct is read into a local, so a read that fails partway cannot leave
+			// the caller with partly filled settings.
+			bool result;
+			dotAbmSettings_t received;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0489, _signature0489);
@@ -673,14 +706,15 @@
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0489);
 
-				bool result;
 				command.DeserializeAny(out result);
 
 				command.DeserializeSpecialExpected(FormatSpecifier.ValueTypeSimpleStruct);
-				SimpleStructSerializer.Deserialize(command, out arg0);
-
-				return result;
-			}
+				SimpleStructSerializer.Deserialize(command, out received);
+			}
+
+			arg0 = received;
+
+			return result;
 		}
 
 		/// <summary>
@@ -689,6 +723,10 @@
 		/// </summary>
 		bool ICDelegate.SetAbmSettings(ref dotAbmSettings_t arg0)
 		{
+			// If the call throws, the caller still holds the settings it asked to store and can
+			// send them again.
+			bool result;
+			dotAbmSettings_t received;
 			using (var command = NewCommand(CommandType.MemberInvocation))
 			{
 				InvokeMemberRequest.SerializeHeader(command, ObjectId, _memberToken0490, _signature0490);
@@ -700,14 +738,15 @@
 				command.Flush();
 				InvokeMemberResponse.DeserializeHeader(command, out _memberToken0490);
 
-				bool result;
 				command.DeserializeAny(out result);
 
 				command.DeserializeSpecialExpected(FormatSpecifier.ValueTypeSimpleStruct);
-				SimpleStructSerializer.Deserialize(command, out arg0);
-
-				return result;
-			}
+				SimpleStructSerializer.Deserialize(command, out received);
+			}
+
+			arg0 = received;
+
+			return result;
 		}
 
 		/// <summary>
